When an extra checkpoint cannot be created for a scanned bar code, the app does nothing: no edit screen opens and no message appears. The person on the route cannot tell a lost scan from a slow one and may walk on believing the visit is logged. Tell the user that logging failed, naming the bar code where there is one. Successful logging must stay as it is.

LogExtraCheckPoint asks GTManager.NewRouteCheckPoint for an ID and continues only when that ID is not 0. The comment above the call says outright that 0 means failure, and that nothing is saved, no screen opens and the editing flag stays as it was. That is the right way to treat the data, but the method returns void and the condition has no other branch, so the failure reaches neither the caller nor the user. For someone logging a visit on a route, silence is the worst answer, because the visit is missing and nothing says so.

I want to report the failure here, where the 0 is seen. Returning a bool would also be possible, but LogExtraCheckPoint is called from FList_GT, FLogVisit and FLogVisitCheckpoint, and each would then need its own message and could forget it. An else branch in this method covers all of them, and none of the calls has to change. Throwing would be too harsh for an outcome the code already treats as an expected one.

A toast suits this, since there is nothing for the user to decide. Two details need care. The scan may well arrive on a thread other than the main one, and a toast created on a thread without a looper throws, so I post it to a Handler on Looper.MainLooper. The calling screen may also be closing by the time the toast is drawn, so I build it from the application context and not from the screen itself. The wording is a literal in the code, because a translated string would need a new resource entry outside this class; moving it there is a sensible follow-up. I also still have to check that NewRouteCheckPoint does not show a message of its own, as the user would then get two.

Take bar code "4711". If NewRouteCheckPoint returns 0, the present lines skip the block and the method ends without a trace. With the new branch the user reads "Checkpoint 4711 could not be logged. Please try again." If the bar code is null, empty or only spaces, putting it in the sentence would leave a hole, so the text becomes "The extra checkpoint could not be logged. Please try again." If the call returns 25, the condition holds as before: EditDA is called with 25 and both flags true, IsActivityEditting becomes true, and no toast appears.

The comment about the 0 case has to mention the message too, or it would describe only half of what happens. A test should pin down that a 0 ID yields exactly one message, opens no screen and leaves IsActivityEditting untouched, with one case for a filled bar code and one for a blank one. A further case should check that a non-zero ID shows no message, and another that a failure on a background thread does not throw.

@@ -37,7 +37,8 @@
         public static void LogExtraCheckPoint(Context context, int activityID, long routeID, string barCode)
         {
             // A returned ID of 0 is treated as failure: nothing is saved, no screen opens and the
-            // editing flag is left unchanged.
+            // editing flag is left unchanged. The user is told, so that the scan is not taken
+            // for a logged visit.
             long checkPointID = GTManager.NewRouteCheckPoint(activityID, routeID, barCode);
             if (checkPointID != 0)
             {
@@ -50,6 +51,30 @@
 
                 GTManager.IsActivityEditting = true;
             }
+            else
+            {
+                ShowLogExtraFailed(context, barCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an extra checkpoint was not logged, naming the bar code if there
+        /// is one. Can be called from any thread.
+        /// </summary>
+        private static void ShowLogExtraFailed(Context context, string barCode)
+        {
+            string message = string.IsNullOrWhiteSpace(barCode)
+                ? "The extra checkpoint could not be logged. Please try again."
+                : $"Checkpoint {barCode} could not be logged. Please try again.";
+
+            // The calling screen may be closing, so the toast is not tied to it.
+            Context appContext = context.ApplicationContext;
+
+            // A toast needs a thread with a looper, which a scan callback may not have.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                Toast.MakeText(appContext, message, ToastLength.Long).Show();
+            });
         }
 
         /// <summary>
